The save tests of the main form look only inside the file they have chosen. A save that also drops a file beside it goes unnoticed, and nothing pins which file a plain save writes to once a mixture has been saved under a second name. The clean-up also runs only when a test gets that far, so a failing test leaves its files in the temp folder. The tests that write files should show exactly which files MixLab leaves behind, cover the second Save As, and clean up after a failure too.

Three tests here write files: the one that saves a mixture and opens it again, the one that clears the name and expects both saves to be refused, and the one for the test menu. Each builds its own path under Path.GetTempPath() from a new Guid. The first two put a single xml file straight into the temp folder, and the third makes a folder with InputFiles and OutputFiles under it.

Because the first two files sit directly in the shared temp folder, the tests have no sensible way to ask what else has been written. They can only read back the path they know. The refusal test is called SaveAndSaveAsOfAMixtureWithoutANameWriteNothingAfterTheError, yet what it proves is narrower: the one file still has the text it had before the two refused clicks.

Take a concrete fault. Suppose the refused Save As shows its error and then writes Other.xml next to the chosen file. Under the present lines the comparison of the chosen file is still true, the result is the two messages and "True", and the test passes. If the test owns the folder and appends its contents to the result, it gets the two messages, "True", "Other.xml" and "Paint.xml", which is not the expected array, and the test fails as its name promises.

The second weakness is the clean-up. In the round-trip test File.Delete stands in the second session, after the file has been opened again. If Assert.Empty(session.Messages) in the first session finds a message, it throws and the delete is never reached, so the Guid-named file stays in the temp folder. In the refusal test the delete follows the comparison, and in the test-menu test Directory.Delete follows the last handler, so an exception before either has the same effect.

Both weaknesses have one answer: give each of these tests a folder of its own, list it, and remove it in a finally block. I put that into a private static method, InTempFolder, that takes the body of the test as a function of the folder path, with the subfolders as optional names. With the same Assert.Empty failure, the exception now passes through the finally block and the folder goes before the failure reaches the runner.

xUnit makes a new instance of the class for each test, so a folder in a field with a Dispose method would also work. I prefer not to, because the bodies passed to Services.Call would then have to reach into the test instance. In the tests I am touching the paths are made inside the call and only an array comes out. Keeping the helper static and calling it inside Services.Call leaves that arrangement alone, whatever Services.Call probably relies on.

A disposable folder object with a using statement is the other candidate. The round-trip test has two sessions one after the other, so an outer using would push its whole body one level in for no gain. Wrapping the body as a function leaves the indentation as it is and only changes the first and last lines of the call.

Listing the folder is a second small method, FilesIn. It returns paths relative to the folder, since the Guid in the full path differs on every run and cannot stand in an expected array. It includes subfolders, because the test menu works in two of them, and it sorts ordinally so that the order does not depend on the file system or the culture.

For the round trip I check the listing inside the first session, right after the check that neither save raised a message. That is the moment the claim is about: Save As followed by plain Save leaves Paint.xml and nothing else. The array compared at the end keeps its meaning. The explicit File.Delete goes, since the folder now takes the file with it; the file simply stays until the body has finished.

The case missing altogether is a second Save As. The round trip renames the mixture and saves again, but only one path is ever chosen, so a form that kept the first path for ever would pass. The new test saves to First.xml as "Paint A", renames to "Paint B" and saves as Second.xml, then renames to "Paint C" and uses plain Save. Opened again in fresh sessions, the files should give "Paint A" and "Paint C".

Those values tell the likely faults apart. If plain Save still went to the first path, the names would be "Paint C" and "Paint B". If plain Save did nothing, they would be "Paint A" and "Paint B". I reopen the files rather than search their text, so the test does not depend on how the xml spells the name. Any message from the three sessions goes into the same list and would break the comparison as well. That plain Save follows the latest Save As is what I expect of the form, and the first run has to confirm it.

The test-menu test gains its listing at the end of the result: InputFiles with Paint.xml and OutputFiles with Paint_Result.xml. The count rises from three to five, while the checks on the message ending, the mixture name and the single open frmResult stay. I build the two expected paths with Path.Combine so that the separator matches what the directory listing returns. This assumes that storing a test writes just the input and its result, which also still has to be checked by running it.

There are limits. The listing sees only the test's own folder, so a stray file written elsewhere would still escape. A delete that fails in the finally block throws, and if the body had already failed, that second exception hides the first. I accept this, because a failing delete already fails these tests today, and swallowing it would bring back the silent leftovers. The root folder is made before the try block, so the delete never meets a folder that was not created, while the subfolders are made inside it.

The comment at the top of the file says that temporary files are deleted before a result is returned, which is true only when a result is returned at all. It needs to say that the folder goes whether the body returns or throws. The handler calls the existing tests make stay as they are, and apart from the new count in the test-menu test every expected array keeps its present items and at most gains file names at its end.

@@ -3,8 +3,9 @@
  * dialogs, message boxes and file choosers that a handler will open, and then invokes that handler
  * by its name. It then reads back the captured message texts together with control and field
  * values. All of this runs inside Services.Call and comes back as an array, so the assertions run
- * outside that call. Sessions are disposed with using, and the temporary files and folders a test
- * writes are deleted before its result is returned.
+ * outside that call. Sessions are disposed with using. A test that writes files does so in a
+ * temporary folder of its own, which InTempFolder deletes whether the test's body returns or
+ * throws, and FilesIn lists what MixLab has left in that folder.
  */
 extern alias mixlab;
 using System;
@@ -40,6 +41,40 @@
             Services = services;
         }
 
+        /// <summary>
+        /// Runs the body of a test with the path of a new temporary folder, in which the given
+        /// subfolders exist. The folder is deleted with its files afterwards, also when the body
+        /// throws. It is called inside Services.Call, like everything else a test does.
+        /// </summary>
+        private static string[] InTempFolder(Func<string, string[]> test, params string[] subfolders)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                foreach (string subfolder in subfolders)
+                {
+                    Directory.CreateDirectory(Path.Combine(folder, subfolder));
+                }
+                return test(folder);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// The files in the folder and its subfolders, as sorted paths relative to the folder, so
+        /// that they can stand in an expected array.
+        /// </summary>
+        private static string[] FilesIn(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(x => x.Substring(folder.Length + 1))
+                .OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void TheLogonRefusesAWrongPasswordAndMixLabAUserWithoutItsTask()
         {
@@ -110,11 +145,9 @@
         [Fact]
         public void AMixtureSavedAsAndSavedAgainOpensWithItsNameIngredientsAndTickedHazards()
         {
-            string[] result = Services.Call(() =>
-            {
-                // A Guid-named file in the temp folder, so that repeated runs do not meet an
-                // earlier file.
-                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string[] result = Services.Call(() => InTempFolder(folder =>
+            {
+                string file = Path.Combine(folder, "Paint.xml");
                 using (MixLabSession session = MixLabSession.NewMixture("tester"))
                 {
                     // H225 and the supplemental EUH014, ticked on the Physical Hazards tab.
@@ -134,12 +167,13 @@
                     session.Click("tsmiSave_Click");
                     // Neither save may raise a message.
                     Assert.Empty(session.Messages);
+                    // Both saves went to the one chosen file and left nothing beside it.
+                    Assert.Equal(new[] { "Paint.xml" }, FilesIn(folder));
                 }
                 // A fresh session, so that everything seen afterwards comes from the file.
                 using (MixLabSession session = new MixLabSession("tester"))
                 {
                     session.AnswerFile(file).Click("tsmiOpenMixture_Click");
-                    File.Delete(file);
                     session.Get<TabControl>("tcTabs").SelectedTab = session.Get<TabPage>("tpPhysical");
                     Application.DoEvents();
                     DataGridView physical = session.Get<DataGridView>("dgvPhysical");
@@ -152,7 +186,7 @@
                         .Concat(physical.Rows.Cast<DataGridViewRow>().Concat(session.Get<DataGridView>("dgvPhysicalSupplemental").Rows.Cast<DataGridViewRow>())
                             .Where(x => (bool)x.Cells["Selected"].Value).Select(x => x.Cells["StatementCode"].Value.ToString())).ToArray();
                 }
-            });
+            }));
 
             // The grid keeps the layout of Common.SetDataGridLayoutForHazardIndicationInput, with the headers of frmMain.TranslateDataGridView.
             Assert.Equal(new[] { "Paint B", "Water", "#Selected#", "#Code#", "#Description#", "#Class#", "#Category#", "H225", "EUH014" }, result);
@@ -161,9 +195,9 @@
         [Fact]
         public void SaveAndSaveAsOfAMixtureWithoutANameWriteNothingAfterTheError()
         {
-            string[] result = Services.Call(() =>
-            {
-                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string[] result = Services.Call(() => InTempFolder(folder =>
+            {
+                string file = Path.Combine(folder, "Paint.xml");
                 using (MixLabSession session = MixLabSession.NewMixture("tester"))
                 {
                     // The first Save As with a valid name gives the reference content of the file.
@@ -175,13 +209,49 @@
                     // wrote to it.
                     session.Click("tsmiSave_Click").Click("tsmiSaveAs_Click");
                     bool unchanged = File.ReadAllText(file) == saved;
-                    File.Delete(file);
-                    return session.Messages.Concat(new[] { unchanged.ToString() }).ToArray();
-                }
-            });
+                    // The listing shows that no other file was written either.
+                    return session.Messages.Concat(new[] { unchanged.ToString() }).Concat(FilesIn(folder)).ToArray();
+                }
+            }));
 
             string invalid = "The given name for the mixture is invalid. Please enter a name with at least one character.";
-            Assert.Equal(new[] { invalid, invalid, "True" }, result);
+            Assert.Equal(new[] { invalid, invalid, "True", "Paint.xml" }, result);
+        }
+
+        [Fact]
+        public void ASecondSaveAsLeavesTheFirstFileAloneAndTakesOverThePlainSave()
+        {
+            string[] result = Services.Call(() => InTempFolder(folder =>
+            {
+                string first = Path.Combine(folder, "First.xml");
+                string second = Path.Combine(folder, "Second.xml");
+                List<string> seen = new List<string>();
+                using (MixLabSession session = MixLabSession.NewMixture("tester"))
+                {
+                    // The mixture has another name at each save, so that the name in a file tells
+                    // which save was the last to write it.
+                    session.AnswerFile(first).Click("tsmiSaveAs_Click");
+                    MixLabSession.Find<TextBox>(session.Main, "txtMixtureName").Text = "Paint B";
+                    session.AnswerFile(second).Click("tsmiSaveAs_Click");
+                    MixLabSession.Find<TextBox>(session.Main, "txtMixtureName").Text = "Paint C";
+                    session.Click("tsmiSave_Click");
+                    seen.AddRange(session.Messages);
+                }
+                // Each file is opened in a fresh session, so that the name can only come from it.
+                foreach (string file in new[] { first, second })
+                {
+                    using (MixLabSession session = new MixLabSession("tester"))
+                    {
+                        session.AnswerFile(file).Click("tsmiOpenMixture_Click");
+                        seen.AddRange(session.Messages);
+                        seen.Add(MixLabSession.Find<TextBox>(session.Main, "txtMixtureName").Text);
+                    }
+                }
+                return seen.Concat(FilesIn(folder)).ToArray();
+            }));
+
+            // No messages, the names in the first and the second file, and then the files.
+            Assert.Equal(new[] { "Paint A", "Paint C", "First.xml", "Second.xml" }, result);
         }
 
         [Fact]
@@ -214,13 +284,10 @@
         [Fact]
         public void TheTestMenuStoresAMixtureAsATestAndShowsTheTestAndItsResult()
         {
-            string[] result = Services.Call(() =>
-            {
-                // A unique folder with InputFiles and OutputFiles subfolders. From the input
-                // Paint.xml the result is expected as OutputFiles/Paint_Result.xml.
-                string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-                Directory.CreateDirectory(Path.Combine(folder, "InputFiles"));
-                Directory.CreateDirectory(Path.Combine(folder, "OutputFiles"));
+            string[] result = Services.Call(() => InTempFolder(folder =>
+            {
+                // The folder has InputFiles and OutputFiles subfolders. From the input Paint.xml
+                // the result is expected as OutputFiles/Paint_Result.xml.
                 string input = Path.Combine(folder, "InputFiles", "Paint.xml");
                 string output = Path.Combine(folder, "OutputFiles", "Paint_Result.xml");
                 using (MixLabSession session = MixLabSession.NewMixture("tester"))
@@ -234,19 +301,17 @@
                     MixLabSession.Find<TextBox>(session.Main, "txtMixtureName").Text = "Paint B";
                     session.AnswerFile(input).Click("tsmiViewTestMixture_Click")
                         .AnswerFile(output).Click("tsmiViewTestResult_Click");
-                    string[] seen = session.Messages.Concat(new[] { MixLabSession.Find<TextBox>(session.Main, "txtMixtureName").Text,
-                        Application.OpenForms.OfType<frmResult>().Count().ToString() }).ToArray();
-                    // Deletes the folder with its files before the result is returned.
-                    Directory.Delete(folder, true);
-                    return seen;
-                }
-            });
-
-            // Three items: one message ending with the result path, the mixture name, and the
-            // count of open frmResult forms, which is 1.
-            Assert.Equal(3, result.Length);
+                    return session.Messages.Concat(new[] { MixLabSession.Find<TextBox>(session.Main, "txtMixtureName").Text,
+                        Application.OpenForms.OfType<frmResult>().Count().ToString() }).Concat(FilesIn(folder)).ToArray();
+                }
+            }, "InputFiles", "OutputFiles"));
+
+            // Five items: one message ending with the result path, the mixture name, the count of
+            // open frmResult forms, which is 1, and the two files that make up the stored test.
+            Assert.Equal(5, result.Length);
             Assert.EndsWith("Paint_Result.xml", result[0]);
-            Assert.Equal(new[] { "Paint A", "1" }, result.Skip(1));
+            Assert.Equal(new[] { "Paint A", "1", Path.Combine("InputFiles", "Paint.xml"), Path.Combine("OutputFiles", "Paint_Result.xml") },
+                result.Skip(1));
         }
 
         [Fact]
